A specification always selects every mapped column that the parent hierarchy walk reaches, on both the plain path and the cross-column path. A caller who wants the entity without a wide or costly column, such as a large text or blob field, cannot drop that column without switching to a DTO or an id-only select. Callers need a public `ExcludeFromSelect` call that takes one or more properties and leaves them out of the walked columns on the next compile. Explicitly requested computed or ordered columns, the id-only column and primary keys must still be selected.

Columns reach the two session states through three routes in this file. On the short path, `PrepareSelect` hands `IndexedProcessor.Process` to `_AddParentsHierarchy`, and each walked mapping goes through `AppendCondition`. That call registers the qualified column and binds it to `RootAliasInfo` and `ChildAliasInfo`. `CollectJoins` takes the same route through `ArgumentProcessor` and `_AddOrInsertParents`. On the long path of `Compile`, the walk calls `collector.AddComputation` instead. That method turns each walked property into a NONE `CrossColumnSpec` under its context's tree key, and the binding loop later binds it. None of these routes filters columns. Only a null `PropertyInfo` or an already-processed property is skipped, so nothing lets a caller narrow the entity select short of a DTO or `SelectIdPropOnly`.

I want one place to decide whether a walked mapping is excluded, and I want it used by both walk callbacks. `AppendCondition` already serves both `IndexedProcessor` and `ArgumentProcessor`. A check at its top therefore covers `PrepareSelect` and `CollectJoins` together. `AddComputation` covers the long path of `Compile`. So I plan a private set of excluded `PropertyInfo`s on the specification, a public `ExcludeFromSelect(params PropertyInfo[])` that fills it, and a private `IsExcludedFromSelect(context, mapping)` that both callbacks ask.

I could filter later, in the binding loop of `Compile`. That loop also binds specs that came from `CrossColumnMap`, filter entries and groups, and those columns were asked for explicitly, so filtering there would drop columns the caller wants. It would also leave the short path untouched. Filtering at the walk callbacks removes only columns that are present solely because the walk found them. The count-only and id-only branches never reach the walk, so they stay as they are.

Primary keys need a guard. Compile collects, for each cross key that `TrimEndDefault` maps to a non-null key, the primary-key property of that key's context into `keyProperties` before the walk, and `AddRootKey` exists for the root key. Key columns are probably what ties result rows back to entities and joins, so an excluded key would likely break materialisation. `IsExcludedFromSelect` therefore compares the mapping's `PropertyInfo` with the context's key mapping, `context.EntityMapping.Props[context.EntityMapping.PrimaryKeyPropName].PropertyInfo`, which the file already reads that way. A key is kept even when it is listed. The same `PropertyInfo` can be a key in one context and not in another, so the check runs per context.

In `AddComputation` the order of the checks matters. `ProcessedProperties.Add` both tests and records. If the exclusion test ran after it, an excluded property would be marked as processed, which does no harm today but is a side effect nobody needs. I put the exclusion test after the null check and before the `Add`, so an excluded property leaves the set untouched. `ComputeCollector` has no reference to the specification, so it gets a `Specification` field, and `Compile` sets it right after creating the collector.

In `AppendCondition` the check goes before anything else, ahead of `SetTableAlias` and `RegisterColumnAlias`. An excluded column then neither advances the counter held in the processor's field nor claims the table alias while the counter is still zero. If the first walked column is excluded, the next kept column takes that role. Numbering stays continuous over the kept columns, which I expect the alias maps to rely on.

Take an entity with properties Id (key), Number and Notes, and a small `CrossColumnMap` so that the short path runs. Today `IndexedProcessor.Process` calls `AppendCondition` three times, and both states get Id, Number and Notes. After `ExcludeFromSelect(notesProperty)`, the third call returns at once, the states get Id and Number, and the counter is probably advanced twice instead of three times. After `ExcludeFromSelect(idProperty)`, the key guard keeps Id and all three columns appear as before. On the long path with the same exclusion, `AddComputation` returns early for Notes, so no NONE spec for Notes lands in `OrderedComputations`. The binding loop never sees it, and `TreeFilters` no longer lists it.

Edge cases remain. A null array or null entries are ignored, so `ExcludeFromSelect()` with nothing is harmless. When the set is empty, `IsExcludedFromSelect` returns false before touching the key mapping, so specifications that never call the method behave exactly as today. The method only records properties, and `Compile` clears both alias maps and rebuilds every column list, so exclusions take effect on the next compile. The private copy constructor probably does not carry the new set, so a copied specification starts with none. That still has to be checked against the state-copy code, which sits outside this work.

Some comments become false and need mending: the one on the `_AddParentsHierarchy` call in `Compile`, the summaries of `ComputeCollector` and `AddComputation`, and the `AppendCondition` summary, which must now say that excluded mappings add nothing. The file header needs no change, because it describes columns only in general terms.

A test should pin down several cases. An excluded non-key property must be missing from both states on the short path and from `TreeFilters` on the long path. An excluded key property must still be selected. A property excluded but also requested through a computed cross-column spec must still appear in its computed form. Column numbering must stay dense when the first walked column is excluded. A specification with no exclusions must produce identical entries to today.

@@ -22,6 +22,41 @@
     #region D3Specification
     public partial class D3Specification<TEntity> : D3CoreSpecification, ISpecification<TEntity>, ISpecification where TEntity : class
     {
+        #region # Excluded select properties
+        /// <summary>
+        /// Properties that the parent hierarchy walks leave out of the selected columns.
+        /// </summary>
+        private readonly HashSet<PropertyInfo> _excludedSelectProperties = new HashSet<PropertyInfo>();
+
+        /// <summary>
+        /// Leaves the given properties out of the columns that the parent hierarchy walks select,
+        /// from the next compile on. Columns requested through cross-column specs, the id-only
+        /// column and primary keys are still selected. Null entries are ignored.
+        /// </summary>
+        public void ExcludeFromSelect(params PropertyInfo[] properties)
+        {
+            if (properties == null)
+                return;
+            foreach (var property in properties)
+            {
+                if (property != null)
+                    _excludedSelectProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// True when the mapped property was excluded and is not the primary key of context.
+        /// </summary>
+        private bool IsExcludedFromSelect(AggregateContext context, PropertyMapping mapping)
+        {
+            if (_excludedSelectProperties.Count == 0 || mapping.PropertyInfo == null || !_excludedSelectProperties.Contains(mapping.PropertyInfo))
+                return false;
+            // A primary key is never left out, even when it is listed.
+            var keyMapping = context.EntityMapping.Props[context.EntityMapping.PrimaryKeyPropName];
+            return keyMapping.PropertyInfo != mapping.PropertyInfo;
+        }
+        #endregion
+
         #region # private static void Compile(...
         /// <summary>
         /// Fills the columns, tags, tree filters and join clauses of _this from its CrossColumnMap,
@@ -50,6 +85,7 @@
             }
 
             var collector = new ComputeCollector();
+            collector.Specification = _this;
             // Caches and both alias maps are cleared before any column is registered, so aliases
             // from an earlier compile do not carry over.
             _this.ResetAllCaches();
@@ -122,7 +158,8 @@
                     }
                 }
                 // collector.AddComputation is the callback, so each walked column whose property
-                // is not yet processed becomes a NONE spec under its context's tree key.
+                // is not yet processed and not excluded from the select becomes a NONE spec under
+                // its context's tree key.
                 _this._AddParentsHierarchy(hasCrossColumnOps, keyProperties, computedProps, collector.AddComputation, treeRegex);
             }
             #endregion
@@ -343,9 +380,13 @@
         /// Adds one mapped column: column is the string-table prefix plus DbColumn, qualifiedColumn
         /// joins the table alias and DbColumn, and aliasedProperty joins the join alias and the
         /// property name. For example alias t and DbColumn price give t, the separator, price.
+        /// A mapping excluded from the select adds nothing and leaves counter unchanged.
         /// </summary>
         private static void AppendCondition(D3Specification<TEntity> _this, AggregateContext context, SessionState rootState, SessionState childState, ref int counter, string alias, PropertyMapping mapping)
         {
+            if (_this.IsExcludedFromSelect(context, mapping))
+                return;
+
             var column = StringResources.GetString(16206) + mapping.DbColumn;
             var qualifiedColumn = alias + (char)ConstantData.GetInt(33) + mapping.DbColumn;
             var aliasedProperty = context.JoinAlias + (char)ConstantData.GetInt(33) + mapping.Property;
@@ -381,22 +422,28 @@
 
         /// <summary>
         /// The computations gathered by Compile; AddComputation adds a plain column for a selected
-        /// property not computed yet.
+        /// property not computed yet and not excluded from the select.
         /// </summary>
         private class ComputeCollector
         {
+            public D3Specification<TEntity> Specification;
             public Dictionary<string, Dictionary<PropertyInfo, HashSet<CrossColumnSpec>>> ComputedByKey;
             public HashSet<PropertyInfo> ProcessedProperties;
             public SortedList<string, List<CrossColumnSpec>> OrderedComputations;
 
             /// <summary>
-            /// Mappings without PropertyInfo and properties already processed are skipped.
+            /// Mappings without PropertyInfo, properties excluded from the select and properties
+            /// already processed are skipped; an excluded property is not recorded as processed.
             /// HashSet.Add both tests and records, so a property reached from two contexts is added
             /// only under the first tree key seen. A missing tree key gets a new list.
             /// </summary>
             public void AddComputation(string alias, AggregateContext context, PropertyMapping mapping)
             {
-                if (mapping.PropertyInfo == null || !ProcessedProperties.Add(mapping.PropertyInfo))
+                if (mapping.PropertyInfo == null)
+                    return;
+                if (Specification != null && Specification.IsExcludedFromSelect(context, mapping))
+                    return;
+                if (!ProcessedProperties.Add(mapping.PropertyInfo))
                     return;
 
                 if (!OrderedComputations.TryGetValue(context.TreeKey, out var computations))
